Assigning a table to VertexTable or VertexTableRotate fails badly when the table has the wrong shape. A VertexTable with fewer than 18 rows, a rotated table with fewer than 18 columns, or a null table ends in a low-level indexing or null-reference exception that says nothing about the profile. Worse, the current vertex list has already been thrown away by then, so the profile is left empty or half-filled.

Both setters should reject such input with a clear argument exception that names the table, what it has and what is needed. A rejected assignment should leave the existing vertices untouched.

Both table setters begin the same way. They take the DataTable from value and immediately replace vertexes with a fresh ArrayList. Only then do they start indexing into the table. VertexTable reads table.Rows[j][i] for j from 0 to 17, so it silently assumes at least 18 rows. VertexTableRotate reads table.Rows[i][j] for j from 0 to 17, so it assumes at least 18 columns. Neither assumption is checked. The comment above the VertexTable loop even states the 18-row requirement, but nothing enforces it.

When the assumption fails, the data classes throw an IndexOutOfRangeException about a row position or a column index. That message carries no mention of vertices, parameters or which layout was expected. A null table fails on table.Columns or table.Rows with a NullReferenceException. In every case the exception arrives after vertexes has been reset. What the caller is left with depends on where the loop broke: nothing at all, or only the vertices read before the bad cell. For an editor this is the worst outcome, because a bad paste or a malformed table wipes the profile being edited.

Take a table with 5 columns and 10 rows assigned to VertexTable. Today vertexes becomes empty, the first column is read down to row 9, and reading row 10 throws. No vertex has been added yet, so the profile ends up with zero vertices. With the new code the setter throws an ArgumentException whose text reads "Table 'Editable_Profil' has 10 rows, but 18 are needed, one per vertex parameter." The parameter name is "value", and the five vertices held before are still there. Now take a rotated table with 17 columns. Today reading column 17 of the first row throws and the profile is emptied. With the new code the message reports 17 columns against 18 needed, and again nothing is lost.

The fix has two parts, both inside the setters. First, I validate the table up front with one small private static helper used by both setters. It throws ArgumentNullException for null and ArgumentException when the relevant count is below 18. The helper takes a flag telling it whether to count rows or columns, so the message says "rows" or "columns" to match the layout. Second, each setter fills a local ArrayList and assigns it to vertexes only after the loop has finished. If anything throws, the old list is kept. This also covers failures the up-front check does not foresee, such as an exception from the EditableVertex indexer.

I prefer this to catching IndexOutOfRangeException around the loops and rethrowing. That approach would still need the same restore-the-list logic. It would also turn any unrelated indexing bug into a misleading "wrong shape" message. Checking the count before touching the data is exact: the loops index nothing beyond 18 rows or columns, so a table that passes the check cannot fail on shape inside the loop.

I keep the literal 18 that both loops already use rather than switching to ParamNames.names.Length. The loops and the check should obviously agree, and changing the bound is a separate concern. Extra rows or columns stay allowed and ignored, exactly as today. A VertexTable with zero columns still yields an empty profile, and a rotated table with zero rows does the same, provided the other dimension passes the check. The comments above the loops need mending. The VertexTable one should now say the requirement is enforced. The rotated one claims every column is read, which is not true when there are more than 18, so it should say only the first 18 are.

Callers notice two things. The exception type for malformed or null input changes from IndexOutOfRangeException or NullReferenceException to ArgumentException or ArgumentNullException. After such a failure the profile keeps its previous vertices instead of being cleared. Well-formed tables, including any table produced by either getter, behave exactly as before.

A test should assign a 10-row table to VertexTable and a 17-column table to VertexTableRotate on a profile that already holds vertices. It should check that ArgumentException is thrown with ParamName "value" and that VertexCount and the indexer return the old vertices. It should also check that null gives ArgumentNullException, and that a getter-produced table still round-trips through each setter.

@@ -78,6 +78,22 @@
                     return -1;
                 return vertexes.Count;
             }
+        }
+
+        /// <summary>
+        /// Rejects a table handed to one of the table setters before the current list is touched.
+        /// rotate selects which dimension must hold the 18 parameters: columns when true, rows
+        /// when false.
+        /// </summary>
+        private static void CheckTable(DataTable table, bool rotate)
+        {
+            if (table == null)
+                throw new ArgumentNullException("value", "A profile table is required to rebuild the vertex list.");
+            int available = rotate ? table.Columns.Count : table.Rows.Count;
+            if (available < 18)
+                throw new ArgumentException(String.Format(
+                    "Table '{0}' has {1} {2}, but {3} are needed, one per vertex parameter.",
+                    table.TableName, available, rotate ? "columns" : "rows", 18), "value");
         }
 
 	public DataTable VertexTable
@@ -115,9 +131,12 @@
 	    set
 	    {
 		DataTable table = value;
-		vertexes = new ArrayList();
-		// The table must have at least 18 rows: each column becomes one vertex, with its
-		// parameters taken from rows 0–17 in order.
+		CheckTable(table, false);
+		// Vertices are collected in a separate list and stored only after every column is read,
+		// so a failed assignment leaves the current profile untouched.
+		ArrayList loaded = new ArrayList();
+		// The table must have at least 18 rows (checked above): each column becomes one vertex,
+		// with its parameters taken from rows 0–17 in order.
 		for (int i = 0; i < table.Columns.Count; i++)
 		{
                     EditableVertex vert = new EditableVertex();
@@ -125,8 +144,9 @@
 		    {
 			vert[j] = table.Rows[j][i];
 		    }
-		    vertexes.Add(vert);
+		    loaded.Add(vert);
 		}
+		vertexes = loaded;
 	    }
 	}
 
@@ -163,8 +183,11 @@
             set
             {
                 DataTable table = value;
-                vertexes = new ArrayList();
-                // Every row and every column, the chainage included, is read, so a table
+                CheckTable(table, true);
+                // As in VertexTable, the new list replaces the current one only when every row
+                // has been read.
+                ArrayList loaded = new ArrayList();
+                // Every row and the first 18 columns, the chainage included, are read, so a table
                 // produced by the getter round-trips.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -173,8 +196,9 @@
                     {
                         vert[j] = table.Rows[i][j];
                     }
-                    vertexes.Add(vert);
-                }
+                    loaded.Add(vert);
+                }
+                vertexes = loaded;
             }
         }
     }
